On UWP, pull-to-refresh should never be available, yet the list becomes pullable as soon as the activity indicator is set to not running, which happens whenever loading finishes. Keep pulling disabled on UWP throughout, with other platforms behaving as they do today.

Whenever the activity indicator state is assigned, setIsActivityIndicatorRunning ends with IsListviewPullToRefreshEnabled = !value, and the setter behind that property stores whatever it receives. Neither step looks at IsUwp. Stopping the indicator therefore enables pulling on every platform, including the one where it is meant to stay off. The assignment also runs when the indicator was already stopped, because it does not depend on whether SetProperty saw a change. The refresh service assigns IsSomethingLoading = false, and that probably leads here, so a UWP page may become pullable without any load having run.

I want the check in setIsListviewPullToRefreshEnabled rather than in the indicator setter. Writing !value && !IsUwp in the indicator setter would cover this one path, but IsListviewPullToRefreshEnabled has a public setter, so a binding or another class could still assign true directly. Returning early in the property's own setter covers both routes. It relies on the backing field starting as false on UWP, which the constructor probably ensures; since the setter is then a no-op there, nothing can move it afterwards.

Take IsUwp true with the indicator set to false. At present !value is true, the field becomes true and a change is raised, so the list accepts a pull. With the guard, the same assignment returns before SetProperty, the field stays false and no change notification goes out. With IsUwp false, the same input still stores true, and setting the indicator to true still stores false, because the guard is not taken.

The comment in the indicator setter says stopping it turns pulling back on, which stops being true for UWP, so it needs the exception spelled out. The public property also deserves a summary, since an assignment that is silently ignored on one platform would surprise a caller. A test should build the view model with isUwp true, set the indicator to true and then false, assign true directly, and expect false after each step; a second one with isUwp false should see pulling return once the indicator stops.

@@ -67,6 +67,10 @@
         public bool IsActivityIndicatorRunning { get => _isActivityIndicatorRunning; set => setIsActivityIndicatorRunning(value); }
 
         private bool _isListviewPullToRefreshEnabled;
+        /// <summary>
+        /// Whether the list can be pulled at all. Always false on UWP, where assigned values are
+        /// ignored.
+        /// </summary>
         public bool IsListviewPullToRefreshEnabled { get => _isListviewPullToRefreshEnabled; set => setIsListviewPullToRefreshEnabled(value); }
 
         private void setIsSomethingLoading(bool value)
@@ -105,12 +109,15 @@
         {
             SetProperty(ref _isActivityIndicatorRunning, value);
             // A running activity indicator turns off pulling, and stopping it turns pulling back
-            // on.
+            // on, except on UWP, where the setter below keeps it off.
             IsListviewPullToRefreshEnabled = !value;
         }
 
         private void setIsListviewPullToRefreshEnabled(bool value)
         {
+            // Pulling is never available on UWP, so neither a stopped activity indicator nor a
+            // direct assignment may turn it on there.
+            if (IsUwp) return;
             SetProperty(ref _isListviewPullToRefreshEnabled, value);
         }
     }
